When a floor card has been written but saving its record to the server fails, the operator only sees the errors and the command ends. The card then works but the system has no record of it, and the only way on is to make the card again. Let the operator retry saving just the record, as often as needed, without writing the card again. Declining should end as it does today.

By the time the `MakeCardRecord` is posted, the physical card is finished. The present code makes one attempt at `/Api/MakeCardRecord/AddMakeLayerCardRecord`; if `Succeeded` is false it shows `result2.Errors` and returns. The `entity` that describes the card goes out of scope at that return, so a brief server problem leaves a usable card that the server knows nothing about. Starting over is a poor remedy, because it means writing a card again when only the save went wrong.

The need is therefore a second chance for the save alone. The post sits inside the card-writing loop, and the tempting shortcut is a `continue` there, but that would go back to the writer and put the card through the reader again. I prefer a private method with its own small loop, `SaveMakeCardRecord`, which returns true once the record is stored and false when the operator gives up. `MakeCard` then needs a single line that returns on false, and the card writer is out of reach during a retry. I also leave the retry to the operator and do not repeat automatically: a rejected record would fail the same way each time, and a person can first read the errors and decide.

Take a post that fails once and then works. Today the errors appear, the command returns and no record is kept. With the change the errors appear, a question says that the card is written but the record is not saved, and on Yes the same object is posted again; the second result succeeds, the method returns true and `MakeCard` carries on into its success steps. Now take a post that fails and an operator who answers No: the method returns false and `MakeCard` returns, which is today's ending with one question added. A first post that succeeds shows no new dialog at all.

The retry must send the same record, not a rebuilt one, so the card code, dates and layer list still describe the card that was written. Passing `entity` in and never altering it gives that. One risk remains: if the server stored the record but its reply was lost and came back as a failure, a retry could add a second one. Whether the endpoint guards against that still has to be checked; it is another reason to keep a person in the decision. An exception thrown by the post is not caught here, so it leaves `MakeCard` as it does now. The question text is a new localisation key, so translations probably need an entry for it.

A test should pin down that a failure followed by Yes and a success gives two posts of the same record and only one card write, that No gives one post and skips the success steps, and that repeated failures ask again each time. It should also confirm that an immediate success never asks the question.

@@ -436,14 +436,9 @@
                     Remark = Remark,
                 };
 
-                // If this post fails, the card is already written but no record is kept; only the
-                // errors are shown.
-                var result2 = await httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeLayerCardRecord", entity);
-                if (!result2.Succeeded)
-                {
-                    await View.ShowError(result2.Errors, "Error");
-                    return;
-                }
+                // The card is already written here, so a failed save is retried on its own and never
+                // goes back to the card writer.
+                if (!await SaveMakeCardRecord(entity)) return;
 
                 // Cleared after success so the next card does not invalidate earlier cards unless
                 // the option is chosen again.
@@ -459,6 +454,25 @@
     }
 
     /// <summary>
+    /// Saves the record of a card that is already written. After each failure the errors are shown
+    /// and the user may post the same record again. Returns false when the user declines, which
+    /// leaves the card without a record.
+    /// </summary>
+    private async Task<bool> SaveMakeCardRecord(MakeCardRecord record)
+    {
+        while (true)
+        {
+            var result = await httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeLayerCardRecord", record);
+            if (result.Succeeded) return true;
+
+            await View.ShowError(result.Errors, "Error");
+            // Any answer other than Yes gives up on the record.
+            if (await View.ShowConfirm(L.Text["卡片已写入,但制卡记录未保存.\r\n是否重试保存记录?"], "Question") != DialogResult.Yes)
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Flips both enabled flags at once, so they stay in step with each other.
     /// </summary>
     [RelayCommand]
